Note-processor runs can lose work silently: an item whose data gathering fails simply contributes nothing, and a requested procedure with no matching list procedure is simply not added. Leave a diagnostic trace identifying the visit and the item or code in both cases, so support can explain missing results. Outcomes stay the same.

Two spots lose information without a sign. In GetResultDefault, the catch around one item's gathering takes any Exception and has an empty body, so that item's entries never reach result and the loop moves on. In ProcessProcedure, a null listProcedure leads to a bare return. Both outcomes are deliberate and tolerable, but afterwards a failed query or a code missing from the procedure list looks just like an add-in that had nothing to say.

I keep the control flow and only make each case speak. Rethrowing from the catch would let one bad item stop all the others, which the present code avoids. For output I use System.Diagnostics.Trace from the standard library, fully qualified. Injecting a logger would change the constructor, and AddInNoteProcessorManager derives from this class, so its constructor would probably have to change too. That subclass also calls GetResultDefault, so the gathering warning appears on the client as well; it overrides ProcessProcedure, so the second warning belongs to the base method.

Suppose an item with Type HISTORY throws InvalidOperationException while gathering. Today nothing is recorded; with the change, one warning carries HISTORY, the item's Key, the visit uid and the full exception with its stack, and the loop still continues. Suppose an entry asks for code 99406 and listProcedure is null. Today the method just returns; with the change it first writes a warning with 99406 and the visit uid, then returns.

The catch must not fail itself, so it reads the visit uid with a null-conditional and prints a blank if the visit is missing. It does read item.Type and item.Key, assuming the listen list holds no null items. I pass finished strings rather than a format and arguments, so braces in an exception message cannot break formatting. I leave patient details out of my own text, though exception text is outside my control. A test should attach a trace listener, make one item fail, and check for one warning with the other items' entries still present; a second should check that an unmatched code warns and leaves ProcedureChanged unset.

@@ -484,7 +484,13 @@
 
                     result.AddRange(entries);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The run goes on without this item. The trace names it, so a missing add or
+                    // removal can be followed back to the data that was not gathered.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Note processor: could not gather entries for item {item.Type} {item.Key} on visit {this._visit?.VisitUid}: {ex}");
+                }
             }
 
             // Add Always entries
@@ -628,7 +634,14 @@
 
                         // With no matching list procedure, the method returns without a change.
                         // The using block still disposes its scope.
-                        if (listProcedure == null) { return; }
+                        if (listProcedure == null)
+                        {
+                            // The add-in asked for a code that cannot be added, which is usually a
+                            // matter of configuration, so the code is traced.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Note processor: no matching list procedure for code '{entry.Value1}'; nothing added to visit {this._visit.VisitUid}.");
+                            return;
+                        }
 
                         var procedureDto = new ProcedureDto
                         {
